The performance report gives sales for one range of dates and nothing to measure them against. To see which items or categories are slipping, someone has to run it twice and match the rows by eye, and anything that stopped selling is missing from the later run altogether.

We want a report that sets quantity and net sales for a chosen range beside the equally long stretch of days just before it, by item or by category, with the change in sales and the biggest falls first. The existing performance report must keep giving exactly what it gives now.

ItemPerformanceAsync answers one question: what sold between two dates, and at what margin. Its rows come out in descending order of net sales, which suits finding the best sellers. It holds no figure from any other range, so a row with net sales of 150 looks the same whether the item sold 200 or 20 in the days before. Worse, a row exists only because some bill line in the range produced a group, so an item that stopped selling produces no row. That is exactly the item a shop owner wants to hear about.

The need is therefore a second view over the same figures, and the awkward part is where those figures live. The grouping is an expression inside ItemPerformanceAsync, and the four sums come from a local function, Net, that captures the loop's current group. Neither can be reached from another method. A comparison written beside it would have to repeat the category fallback, the sign handling and the free-unit rule, and two copies of those rules would sooner or later disagree about what net sales means.

So I lift that calculation out first. A private record, PerformanceFigures, holds one group's key, product id, label, quantity, free units, sales and cost, and PerformanceOf turns a list of bills into a list of those. ItemPerformanceAsync then loops over the list and builds its rows as before. The names label, qty, free, sales and cost survive in the loop, so the row expression with its margin rounding and the empty Free cell needs no attention.

Keeping the existing report identical is the main constraint. The grouping uses the same keys, so the groups arrive in the same order, and that matters because the later sort on net sales compares nothing else, which leaves ties dependent on the incoming order. Each figure is still the sum of sign times value over the group's lines, starting at zero. The drill-down id used to be parsed back from the string key; now it is taken from the first line of the group, which is the same id, since the key is that id's text. I return a list and not a dictionary from the helper so that the order is a promise and not an accident.

The comparison could be built by calling ItemPerformanceAsync twice and joining the two tables. I decide against that. It would mean reading figures back out of untyped cells by index, opening two contexts and loading every product twice, and joining category rows on their display text. Adding columns to the existing report is the other obvious route, but that changes what present callers receive and moves every column after the insertion point. A separate method leaves them alone.

I make the new method public, virtual and async with the same three parameters as its neighbour. The application creates this service both directly and through a remote wrapper, and the wrapper probably relies on the virtual methods, so following the same shape is the safe choice. Whether the wrapper needs anything registered for a new method still has to be checked, as does the menu entry that would offer the report.

The earlier range comes from the chosen one by day numbers. With 11 March to 20 March, both ends counted, the range is ten days, so the earlier range starts ten days before 11 March and ends one day before it: 1 March to 10 March. A single day is compared with the day before. This rests on BookSalesAsync treating both ends as included, which the report titles suggest but which I should confirm. If the dates are passed the wrong way round, the earlier range is also the wrong way round, so nothing special is needed. A start at the very minimum of DateOnly has no days before it and AddDays throws, which seems honest for a comparison that cannot exist.

The rows come from the union of the keys on both sides. If an item has net sales of 200 in the earlier range and 150 in the chosen one, today's report for the chosen range shows 150 and no hint of a decline. The comparison shows 150, 200, a change of -50 and a change percentage of -25.00. If the item had not sold at all in the chosen range, today's report has no row for it, while the comparison lists it with 0, 200, -200 and -100.00.

The percentage needs care around its base. An item new to the chosen range has earlier sales of zero, and there is no meaningful percentage to show. Earlier sales can also be negative, when credit notes outweigh bills: going from -40 to 100 would compute as -350, which reads as a collapse when sales in fact rose. I leave the cell empty whenever the earlier figure is zero or less, and the money change still tells the story. Empty cells already occur in the tables built here, in the Free column and the totals row, so the display should cope, though an empty percentage cell is worth a look.

Category comparison works because both ranges are grouped with the same product dictionary. A category that has been renamed, or a product moved between categories, is treated the same way on both sides, so history does not split into two rows. Products without a category fall into Uncategorised in both ranges. For items, a product that no longer exists takes its label from the stored line name, from the chosen range when there is one and otherwise from the earlier range.

A bill cancelled on a later day is taken off on that day, as the existing basis text says. In a comparison this means a bill from the earlier range cancelled in the chosen one lowers the chosen range, not the earlier one. That matches the existing report, so running it for each range gives the same net sales as the two columns, and the basis note on the new table repeats the rule.

I sort by change ascending, so the deepest fall leads, because that is the question the existing order cannot answer. The totals row sums the two sales columns and works out its change and percentage from those sums, not from the row percentages. Quantities have no total, as in the existing report, since units of different items do not add up to anything useful. Margin stays out of the comparison; the existing report already explains it and the table is easier to read without it.

Tests should first pin the existing report: rows, order, drill-down ids and totals for a fixture with a credit note, a free quantity and a deleted product, by item and by category. For the comparison they should cover an item sold in both ranges, one only in the earlier range, one only in the chosen range, and one with negative earlier sales. A sale on each boundary day, 1, 10, 11 and 20 March in the example, would prove that the two ranges meet without a gap or an overlap.

@@ -1,5 +1,5 @@
 /*
- * Builds two stock and sales report tables for the report service. Each method opens its own
+ * Builds three stock and sales report tables for the report service. Each report opens its own
  * database context, reads entities without change tracking, and loads products into a dictionary
  * keyed by id for in-memory lookups. Rows are shaped to match the declared columns, and each row
  * carries a product id for drill-down.
@@ -57,6 +57,31 @@
         return table;
     }
 
+    /// <summary>Signed figures of one item or category over a range. ProductId is null for a
+    /// category.</summary>
+    private sealed record PerformanceFigures(string Key, Guid? ProductId, string Label, decimal Qty,
+        decimal Free, decimal Sales, decimal Cost);
+
+    // Each line is paired with its bill's sign. Groups are keyed by category name, falling back to
+    // "Uncategorised" when the product or its category is absent, or by product id as a string.
+    private static List<PerformanceFigures> PerformanceOf(
+        List<BookSale> bills, Dictionary<Guid, Product> products, bool byCategory) =>
+        bills.SelectMany(x => x.Bill.Lines.Select(l => (x.Sign, Line: l)))
+            .GroupBy(x => byCategory
+                ? products.GetValueOrDefault(x.Line.ProductId)?.Category?.Name ?? "Uncategorised"
+                : x.Line.ProductId.ToString())
+            // An item's label falls back to the first line's stored name when the product no longer
+            // exists. Free units are worked out per line from the typed free quantity and unit
+            // factor, with a zero base passed in.
+            .Select(g => new PerformanceFigures(g.Key, byCategory ? null : g.First().Line.ProductId,
+                byCategory
+                    ? g.Key
+                    : (products.GetValueOrDefault(g.First().Line.ProductId)?.Name ?? g.First().Line.ProductName),
+                g.Sum(x => x.Sign * x.Line.BaseQty),
+                g.Sum(x => x.Sign * FreeAtCounter.BaseQty(decimal.Zero, x.Line.TypedFreeQty, x.Line.UnitFactor)),
+                g.Sum(x => x.Sign * x.Line.Taxable), g.Sum(x => x.Sign * x.Line.CostAmount)))
+            .ToList();
+
     /// <summary>Sales over any range, grouped by item or by category: quantity sold, net sales,
     /// cost of goods sold and the margin between them. Credit notes and bills cancelled on a later
     /// day count with a negative sign.</summary>
@@ -67,14 +92,7 @@
         Dictionary<Guid, Product> products = await db.Products.AsNoTracking()
             .Include(p => p.Category).ToDictionaryAsync(p => p.Id);
 
-        // Each line is paired with its bill's sign. Groups are keyed by category name, falling
-        // back to "Uncategorised" when the product or its category is absent, or by product id as
-        // a string, which is parsed back below.
-        IEnumerable<IGrouping<string, (decimal Sign, DocumentLine Line)>> groups = bills
-            .SelectMany(x => x.Bill.Lines.Select(l => (x.Sign, l)))
-            .GroupBy(x => byCategory
-                ? products.GetValueOrDefault(x.l.ProductId)?.Category?.Name ?? "Uncategorised"
-                : x.l.ProductId.ToString());
+        List<PerformanceFigures> figures = PerformanceOf(bills, products, byCategory);
 
         ReportTable table = new()
         {
@@ -91,35 +109,15 @@
                 + "cancelled on a later day is taken off on that day. Qty sold includes the free units given at "
                 + "the counter; Free shows them on their own.",
         };
-        foreach (var g in groups)
+        foreach (var (_, productId, label, qty, free, sales, cost) in figures)
         {
-            // Free units are worked out per line from the typed free quantity and unit factor,
-            // with a zero base passed in.
-            decimal qty = Net(l => l.BaseQty), free = Net(l => FreeAtCounter.BaseQty(decimal.Zero, l.TypedFreeQty, l.UnitFactor));
-            decimal sales = Net(l => l.Taxable), cost = Net(l => l.CostAmount);
-            // Falls back to the first line's stored name when the product no longer exists.
-            string label = byCategory
-                ? g.Key
-                : (products.GetValueOrDefault(Guid.Parse(g.Key))?.Name ?? g.First().Line.ProductName);
             // Margin % example: sales 200 and cost 150 gives 25.00. Zero sales shows 0 rather than
             // dividing by zero, and zero free units leave the Free cell empty.
             table.Rows.Add(new(new object?[]
             {
                 label, qty, sales, cost, sales - cost,
                 sales == 0 ? 0 : Math.Round((sales - cost) * 100 / sales, 2), free == 0 ? null : free,
-            }, DrillDocId: null, DrillProductId: byCategory ? null : Guid.Parse(g.Key), Next: null));
-
-            // Captures the current group, so the group's lines are walked once per figure, four
-            // passes in all.
-            decimal Net(Func<DocumentLine, decimal> pick)
-            {
-                decimal n = decimal.Zero;
-                foreach ((decimal sign, DocumentLine line) in g)
-                {
-                    n += sign * pick(line);
-                }
-                return n;
-            }
+            }, DrillDocId: null, DrillProductId: productId, Next: null));
         }
 
         // Sorts descending by net sales, which is cell index 2.
@@ -131,4 +129,58 @@
             totalSales == 0 ? 0 : Math.Round((totalSales - totalCost) * 100 / totalSales, 2), null];
         return table;
     }
+
+    /// <summary>Quantity and net sales over a range set against the equally long run of days just
+    /// before it, by item or by category, biggest fall in net sales first. Whatever sold in only one
+    /// of the two ranges is still listed, with zero for the other.</summary>
+    public virtual async Task<ReportTable> PerformanceComparisonAsync(DateOnly from, DateOnly to, bool byCategory)
+    {
+        // Both ends count. For example, 11 Mar to 20 Mar is ten days, so the earlier range is 1 Mar
+        // to 10 Mar.
+        DateOnly earlierFrom = from.AddDays(from.DayNumber - to.DayNumber - 1), earlierTo = from.AddDays(-1);
+        await using PrilarexDb db = Dbs.Create();
+        Dictionary<Guid, Product> products = await db.Products.AsNoTracking()
+            .Include(p => p.Category).ToDictionaryAsync(p => p.Id);
+        List<BookSale> bills = await BookSalesAsync(db, from, to);
+        List<BookSale> earlierBills = await BookSalesAsync(db, earlierFrom, earlierTo);
+        var current = PerformanceOf(bills, products, byCategory).ToDictionary(f => f.Key);
+        var earlier = PerformanceOf(earlierBills, products, byCategory).ToDictionary(f => f.Key);
+
+        ReportTable table = new()
+        {
+            Title = $"{(byCategory ? "Category" : "Item")} comparison {from:dd-MM-yyyy} to {to:dd-MM-yyyy} "
+                + $"against {earlierFrom:dd-MM-yyyy} to {earlierTo:dd-MM-yyyy}",
+            Columns =
+            [
+                new(byCategory ? "Category" : "Item", ColKind.Text), new("Qty sold", ColKind.Qty),
+                new("Earlier qty", ColKind.Qty), new("Net sales", ColKind.Money),
+                new("Earlier sales", ColKind.Money), new("Change", ColKind.Money),
+                new("Change %", ColKind.Percent),
+            ],
+            Basis = "Net sales = taxable value, after discounts and returns. A bill cancelled on a later day is "
+                + "taken off on that day. Change % is empty when earlier sales are zero or less.",
+        };
+        foreach (string key in current.Keys.Union(earlier.Keys))
+        {
+            PerformanceFigures? now = current.GetValueOrDefault(key), was = earlier.GetValueOrDefault(key);
+            PerformanceFigures either = (now ?? was)!;
+            decimal sales = now?.Sales ?? 0, earlierSales = was?.Sales ?? 0;
+            table.Rows.Add(new(new object?[]
+            {
+                either.Label, now?.Qty ?? 0, was?.Qty ?? 0, sales, earlierSales, sales - earlierSales,
+                ChangePercent(sales, earlierSales),
+            }, DrillDocId: null, DrillProductId: either.ProductId, Next: null));
+        }
+
+        // Sorts ascending by the change in net sales, which is cell index 5.
+        table.Rows.Sort((a, b) => ((decimal)a.Cells[5]!).CompareTo((decimal)b.Cells[5]!));
+        decimal totalSales = Sum(table, 3), totalEarlier = Sum(table, 4);
+        table.Totals = ["Total", null, null, totalSales, totalEarlier, totalSales - totalEarlier,
+            ChangePercent(totalSales, totalEarlier)];
+        return table;
+
+        // A base of zero or less gives no meaningful percentage, so the cell stays empty.
+        static decimal? ChangePercent(decimal after, decimal before) =>
+            before <= 0 ? null : Math.Round((after - before) * 100 / before, 2);
+    }
 }
